What the shaver does depends on the frame rate. A hair is shaved to the root only if the pointer happens to be close to that root at the moment a frame samples it. On a quick stroke or a slow device, the shaver passes straight over roots and leaves those hairs standing or merely cut. The hit-hair sound also lingers for a fixed number of frames, so its length varies by device. We want every root the stroke passes over to be shaved, and the sound to linger about a third of a second everywhere. A resting pointer should shave as it does now.

The root test in Shave converts only mousePosition into the hair's local space and measures its distance to p[0]. If that is below 0.07, the hair is shaved outright. If not, control goes on to ToolCut.Cut. So the test looks at a single point per frame, while the shaver itself is dragged along a path.

That makes the outcome a matter of luck. Between two frames the pointer can move much further than 0.07, and a root lying in the middle of that movement is never near either sampled position. The fallback does receive previousMousePosition, and its comment says it looks for a crossing with the movement segment. So the cutting half of the tool already respects the stroke, and the shaving half, which is the tool's main job, does not.

Take a root at the local origin, with the pointer going from (-0.3, 0.02) to (0.3, 0.02) in one frame. The present test measures from the end position and gets about 0.301, which is not below 0.07, so the hair goes to Cut. If the same stroke were sampled once more halfway, at (0, 0.02), the distance would be 0.02 and the hair would be shaved. The same gesture gives two different haircuts depending on frame rate.

The fix is to measure the distance from the root to the segment between the previous and current positions. For that stroke the projection of the root falls at t = 0.5, the closest point is (0, 0.02), and the distance is 0.02, so the hair is shaved in one frame. The 0.07 threshold keeps its meaning as the reach of the shaver; only what it is measured from changes.

I considered stepping along the movement and running the point test at intervals. That needs a step size tied to 0.07 and costs more work the faster the pointer goes, for every unshaved hair. The closed-form segment distance is exact, has a fixed cost of one extra point conversion and a few multiplications, and is easy to check by hand. Widening the radius is no answer either: it would shave hairs the pointer never came near, and a fast enough stroke would still skip some.

Both ends must be converted through the same hair's transform before measuring, because the threshold is applied in local units. Using the current transform for the previous position ignores any movement of the hair during that frame. I accept that, since the stroke is what matters and hairs probably move little in a single frame.

A resting pointer gives a segment of zero length, and projecting onto it would divide by zero. In that case the helper returns the plain distance to the current position, which is exactly today's measurement. A pointer held still at (0.05, 0) from a root at the origin gives 0.05 under both tests and shaves. For a moving pointer, clamping t to the range 0 to 1 keeps the reach from extending beyond either end of the stroke.

The sound has the same dependency in another form. A hit sets soundFramesLeft to 20, each call takes one off, and the loop stops when a call finds zero. With one call per frame that is about 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. Action has dt at hand, so the remaining time can be kept in seconds instead. I choose 0.33 because it matches the present length at 60, which is probably the rate the number 20 was chosen for.

The order of the bookkeeping deserves care. dt describes time that has already passed, so a call without contact should subtract it before deciding whether to stop, and a call with contact should simply refill the full tail. That folds the refill and the countdown into one branch and makes the separate decrement at the end unnecessary. At 60 frames per second the stop still falls on the twentieth call after the last hit. At 30 it falls on the tenth and at 120 on the fortieth, all about a third of a second later.

The starting and stopping conditions otherwise keep their shape: play if time remains and the loop is not already playing, stop once none remains. Initialize and SetActive have to reset the new value just as they reset the counter, so putting the shaver away still silences it at once. CharacterHolder creates the tool with a plain new ToolShave() in slot 10, and that keeps working because no constructor is involved.

Two assumptions about the caller need checking. dt should be in seconds and positive while the tool runs; if it were zero, the tail would not run out. And previousMousePosition should start fresh when a new press begins, otherwise the first segment could stretch from the old release point and shave roots along the way. Cut already relies on that same segment, so it is probably handled, but an outright shave would make a mistake there more obvious.

Tests should pin down a stroke whose ends are both far from a root but whose middle passes within 0.07, one that passes just outside that distance, and one whose extended line would reach the root although the segment stops short. A stationary pointer on either side of the threshold guards the zero-length case. For the sound, feeding the same 0.33 seconds in steps of 1/30, 1/60 and 1/120 after a single hit should stop the loop at about the same elapsed time, and a second hit during the tail should refill it.

@@ -1,20 +1,26 @@
 /*
- * Electric shaver tool. A pointer near a hair's root shaves that hair completely. Elsewhere it
- * falls back to ToolCut.Cut, which requires a real crossing. It requires slot 6 of
- * c.toolImplementations to be a ToolCut, and the cast throws otherwise. A frame counter keeps the
- * hit-hair sound running for about 20 frames after the last contact. The general razor sound is
- * requested on every Action.
+ * Electric shaver tool. A stroke that passes near a hair's root shaves that hair completely.
+ * Elsewhere it falls back to ToolCut.Cut, which requires a real crossing. Both tests look at the
+ * whole movement since the previous Action, so a fast stroke or a low frame rate skips no roots.
+ * It requires slot 6 of c.toolImplementations to be a ToolCut, and the cast throws otherwise.
+ * A countdown in seconds keeps the hit-hair sound running for a short while after the last
+ * contact, equally long at any frame rate. The general razor sound is requested on every Action.
  */
 using System;
 using UnityEngine;
 
 public class ToolShave : ToolImplementation
 {
-	private int soundFramesLeft;
+	// How long the hit-hair sound outlasts the last contact, in seconds. This equals 20 frames at
+	// 60 frames per second.
+	private const float HitSoundTail = 0.33f;
+
+	// Time in seconds until the hit-hair sound stops, unless another hair is hit before that.
+	private float soundSecondsLeft;
 
 	public override void Initialize()
 	{
-		this.soundFramesLeft = 0;
+		this.soundSecondsLeft = 0f;
 	}
 
 	public override void SetActive(bool active)
@@ -22,7 +28,7 @@
 		if (!active)
 		{
 			this.c.toolSounds.shaveMachineHitsHair.Stop();
-			this.soundFramesLeft = 0;
+			this.soundSecondsLeft = 0f;
 		}
 	}
 
@@ -40,23 +46,24 @@
 				anyShaved = true;
 			}
 		}
+		// A hit refills the whole tail. Without a hit, the time since the previous Action is taken
+		// off it.
 		if (anyShaved)
 		{
-			this.soundFramesLeft = 20;
+			this.soundSecondsLeft = HitSoundTail;
 		}
-		// Starts the loop while the counter is positive and stops it once the counter reaches 0.
-		// The counter drops by one per frame, so the sound outlasts the last hit by 20 frames.
-		if (this.soundFramesLeft > 0 && !this.c.toolSounds.shaveMachineHitsHair.isPlaying)
+		else
+		{
+			this.soundSecondsLeft = Mathf.Max(0f, this.soundSecondsLeft - dt);
+		}
+		// Starts the loop while time remains and stops it once the time has run out.
+		if (this.soundSecondsLeft > 0f && !this.c.toolSounds.shaveMachineHitsHair.isPlaying)
 		{
 			this.c.toolSounds.shaveMachineHitsHair.Play();
 		}
-		else if (this.soundFramesLeft <= 0)
+		else if (this.soundSecondsLeft <= 0f)
 		{
 			this.c.toolSounds.shaveMachineHitsHair.Stop();
-		}
-		if (this.soundFramesLeft > 0)
-		{
-			this.soundFramesLeft--;
 		}
 		this.c.toolSounds.PlayRazor();
 	}
@@ -68,8 +75,10 @@
 			return false;
 		}
 		Vector3 localMousePosition = hair.transform.InverseTransformPoint(mousePosition);
-		// Only contact within 0.07 of the root, p[0], shaves the hair outright.
-		float distanceToRoot = Vector3.Distance(hair.p[0], localMousePosition);
+		Vector3 localPreviousMousePosition = hair.transform.InverseTransformPoint(previousMousePosition);
+		// Only a stroke that passes within 0.07 of the root, p[0], shaves the hair outright. The
+		// whole movement counts, not just its end, so roots between two frames are not missed.
+		float distanceToRoot = ToolShave.DistanceToSegment(hair.p[0], localPreviousMousePosition, localMousePosition);
 		if (distanceToRoot < 0.07f)
 		{
 			hair.PlayHairCutoffFromIndex(0);
@@ -101,8 +110,23 @@
 			return true;
 		}
 		ToolCut toolCut = (ToolCut)this.c.toolImplementations[6];
-		// Away from the root, the hair is cut only if the pointer's movement segment crosses it,
-		// because ignoreIntersection is false.
+		// When the stroke stays clear of the root, the hair is cut only if the pointer's movement
+		// segment crosses it, because ignoreIntersection is false.
 		return toolCut.Cut(mousePosition, previousMousePosition, hair, false);
 	}
+
+	// Shortest distance from point to the segment between start and end. A pointer at rest gives
+	// a segment of zero length, which is measured as the single position end.
+	private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared <= 0f)
+		{
+			return Vector3.Distance(point, end);
+		}
+		// Clamping keeps the closest point between the two ends of the stroke.
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+		return Vector3.Distance(point, start + segment * t);
+	}
 }
